Screens around the tutorial cannot find out which tutorial part comes next. The choice is made while a scene is being loaded, both at startup and when a battle starts, so the only way to learn the answer is to trigger the load. A battle button that wants to say "tutorial battle" has to repeat the progress checks itself and can drift from the real rules.

Other code should be able to ask which part either entry point would open right now, including "none", without loading anything. What startup and battle start load today must stay the same.

Start and StartBattle each do two jobs at once. They work out from currentPart which tutorial scene applies, and in the same branch they hand a scene name to GoonSquadSceneManager. The decision never exists as a value, so nothing outside these methods can get hold of it. Both return void, and when no branch matches they simply do nothing, so a caller cannot even tell afterwards whether the tutorial took over.

The obvious workaround for a screen is to read currentPart and treat it as the next thing to open, and that is wrong in several cases. Start only has branches for Intro, CardUpgrade, Slots and Godfather. StartBattle only has branches for the three battles. The part that either method opens is the first uncompleted one among those it knows about, which is often not currentPart.

Take currentPart = Battle2, whose value is 3. Under the present lines Start finds Intro and CardUpgrade completed and Slots not completed, so it loads "ftue_slots", while StartBattle finds Battle1 completed and Battle2 not, so it loads "ftue_battle_2". With the new lines GetStartupPart returns Slots and GetBattlePart returns Battle2, and the same two scenes are loaded from those answers. A screen reading currentPart alone would be right about the battle and wrong about startup.

Now take currentPart = Battle3, value 5. Start matches no branch today, because Slots is completed and the Godfather branch needs Battle3 completed; StartBattle loads "ftue_battle_3". The new GetStartupPart returns null for this player and GetBattlePart returns Battle3. This is the gap that the existing comment in Start describes, and I want the query to report it honestly as "nothing" instead of papering over it.

One of these results looks odd. With currentPart = Battle1, Start goes to the card upgrade scene, since it never opens battles. I can imagine someone wanting that changed, but it is a question about the tutorial's design and not about asking what happens next. I keep the rule and state the example in the comment on GetStartupPart, so that whoever uses the answer is not surprised by it.

The way I want to solve it is to separate the decision from the loading. The two branch chains keep their conditions and their order, but they return a part. Start and StartBattle then become one line each: ask for the part and load it. Because the loading goes through the very same answer that other code receives, the two cannot disagree, which they could if I wrote a second set of checks beside the existing ones.

I considered making StartBattle return a bool to say whether it loaded something. That only answers after the fact, which is no use to a button that needs its label beforehand. It would also change the signature of a public method on a Unity component, and such methods are probably wired to buttons in scenes, where a non-void return type can get in the way. Both methods therefore stay public and void.

I also considered returning the scene name, as the strings are already in the branches. The enum is the better answer, because callers already speak it: GameOverPanel, for instance, keeps an array of the three battle parts and checks them with IsCompleted. Handing out scene names would invite screens to compare strings and would tie them to how the scenes are called.

For "none" I use a nullable FtuePart. Returning Finished would avoid the nullable, but it would be misleading for the Battle3 player above, whose tutorial is not over even though startup opens nothing. Null covers that case, the finished tutorial and the disabled tutorial alike, and IsFtueFinished remains there for anyone who needs to tell the first from the other two.

Once the chains return parts, the scene names need a home, so a private GetSceneName maps each of the seven playable parts to the string its branch uses now. Finished has no scene. Neither query returns it, so reaching the default case would mean a programming mistake, and I let it throw ArgumentOutOfRangeException there in preference to passing a null name to the scene manager. LoadPart skips null before the lookup, which preserves the present behaviour of doing nothing when no branch matches, and it passes true as the second argument just as every present call does.

The queries have no side effects: they read isEnabled and currentPart and write neither. They hold no state of their own, so the answer follows currentPart immediately, including when a test assigns it directly, as several already do. The enum values do not move, which matters because the game server code compares a saved currentFtuePart number with Finished. The comments on the file, the class and currentPart should mention the new ability, and the last should warn that currentPart is not necessarily what opens next.

A test should walk currentPart through every enum value and pin both answers. The values worth spelling out are Battle1, giving CardUpgrade and Battle1; Slots, giving Slots and Battle3; Battle3, giving null and Battle3; Godfather, giving Godfather and null; and Finished, giving null twice. One more case sets isEnabled to false with currentPart = Intro and expects null from both. If the scene manager can be observed in tests, which I still have to check, it should also confirm that asking loads nothing and that Start and StartBattle load the scene belonging to the reported part.

@@ -1,6 +1,7 @@
 /*
  * Tracks the player's tutorial progress as one FtuePart value and, from it, picks which tutorial
- * scene to load at startup and when a battle starts. A part counts as completed when it comes
+ * scene to load at startup and when a battle starts. Other code can ask for either choice without
+ * loading anything. A part counts as completed when it comes
  * before currentPart or when the tutorial is disabled or finished. CompletePart moves currentPart
  * one past the given part and saves player state.
  */
@@ -9,6 +10,7 @@
 /// <summary>
 /// controlls the flow of the ftue (first-time user experience.) 
 /// manages the start and completion of each part and gets player callbacks to control starting each part of the ftue.
+/// also tells other screens which part would be started next, without starting it.
 /// </summary>
 public class FtueFlow : Singleton<FtueFlow>
 {
@@ -26,6 +28,10 @@
 		Finished
 	}
 
+	/// <summary>
+	/// The first part that is not completed. The scene opened next can belong to another part, see
+	/// GetStartupPart and GetBattlePart.
+	/// </summary>
 	public FtuePart currentPart;
 	public bool isEnabled = true;
 
@@ -50,41 +56,61 @@
     
 	public void Start()
 	{
+		LoadPart(GetStartupPart());
+	}
+
+	/// <summary>
+	/// The part whose scene Start loads for the current progress, or null when it loads none.
+	/// Battles are never returned here: with currentPart = Battle1 the result is CardUpgrade.
+	/// </summary>
+	public FtuePart? GetStartupPart()
+	{
 		// Scene choice follows the enum order. A player with Slots done but Battle3 not done
 		// matches no branch, and the next part comes from StartBattle instead.
 		if(isEnabled && currentPart != FtuePart.Finished)
 		{
 			if(!IsCompleted(FtuePart.Intro))
 			{
-				GoonSquadSceneManager.active.LoadScene("ftue_intro", true);
+				return FtuePart.Intro;
 			}
 			else if(!IsCompleted(FtuePart.CardUpgrade))
 			{
-				GoonSquadSceneManager.active.LoadScene("ftue_card_upgrade", true);
+				return FtuePart.CardUpgrade;
 			}
 			else if(!IsCompleted(FtuePart.Slots))
 			{
-				GoonSquadSceneManager.active.LoadScene("ftue_slots", true);
+				return FtuePart.Slots;
 			}
 			else if(IsCompleted(FtuePart.Battle3) && !IsCompleted(FtuePart.Godfather))
 			{
-				GoonSquadSceneManager.active.LoadScene("ftue_godfather", true);
+				return FtuePart.Godfather;
 			}
 		}
+		return null;
 	}
 
 	public void StartBattle()
 	{
+		LoadPart(GetBattlePart());
+	}
+
+	/// <summary>
+	/// The tutorial battle that StartBattle loads for the current progress, or null when it loads
+	/// none.
+	/// </summary>
+	public FtuePart? GetBattlePart()
+	{
 		if (isEnabled && currentPart != FtuePart.Finished) {
 			if (!IsCompleted(FtuePart.Battle1)) {
-				GoonSquadSceneManager.active.LoadScene ("ftue_battle_1", true);
+				return FtuePart.Battle1;
 			} else if (!IsCompleted (FtuePart.Battle2)) {
-				GoonSquadSceneManager.active.LoadScene ("ftue_battle_2", true);
+				return FtuePart.Battle2;
 			} else if(!IsCompleted(FtuePart.Battle3))
 			{
-				GoonSquadSceneManager.active.LoadScene ("ftue_battle_3", true);
+				return FtuePart.Battle3;
 			}
 		}
+		return null;
 	}
     
 	/// <summary>
@@ -96,6 +122,26 @@
 	}
 	public bool IsFtueFinished() {
 		return !isEnabled || currentPart == FtuePart.Finished;
+	}
+
+	private void LoadPart(FtuePart? part) {
+		if (part.HasValue) {
+			GoonSquadSceneManager.active.LoadScene(GetSceneName(part.Value), true);
+		}
+	}
+
+	// Every part except Finished has a scene of its own.
+	private static string GetSceneName(FtuePart part) {
+		switch (part) {
+			case FtuePart.Intro: return "ftue_intro";
+			case FtuePart.Battle1: return "ftue_battle_1";
+			case FtuePart.CardUpgrade: return "ftue_card_upgrade";
+			case FtuePart.Battle2: return "ftue_battle_2";
+			case FtuePart.Slots: return "ftue_slots";
+			case FtuePart.Battle3: return "ftue_battle_3";
+			case FtuePart.Godfather: return "ftue_godfather";
+			default: throw new System.ArgumentOutOfRangeException("part");
+		}
 	}
     
 	public void CompletePart(FtuePart part) {
